The rolling statistics can say what the values of the last MaxAgeSeconds add up to and average out at, but not how low or high they went. A short spike or dip is smoothed away in a mean, so callers who care about extremes must keep their own history beside this class. Please offer Min and Max as readable statistics over the same window as the others. They must forget expired values, stay cheap to read when many values arrive, and give NaN when the window holds no number. NaN inputs should not affect them. Existing statistics must keep their results.

The class keeps a window of recent points in _dataPoints and feeds every value to an IncrementalStatsCalculator. When a statistic is read, expired points leave the head of the list and their values are handed to _statsCalculator.Remove. That works for anything built from totals, because a total can have a value subtracted from it again.

A minimum or maximum has no such inverse. If the largest value expires, nothing in a running maximum says what the next largest was. So this cannot be done by remembering one extra number in Add; some record of the runners-up has to survive until the current extreme leaves the window.

The plainest answer is to walk _dataPoints on each read and compare all values. It would be correct and short, but its cost grows with the number of points in the window, and this class exists to avoid that kind of recomputation. A caller sampling at a high rate and reading often would pay for the full walk each time. I prefer something that fits the incremental design.

The useful observation is that many points can never become the answer. Once a value arrives, any earlier value that is greater than or equal to it can no longer be the minimum, since the earlier one also expires first. So I keep a list of minimum candidates, and on each Add I drop candidates from its tail while they are not smaller than the newcomer, then append the newcomer. What remains rises from head to tail, and the head is the minimum. The maximum gets a mirror list that falls from head to tail. Each point enters and leaves a candidate list at most once, so the cost per Add is constant on average, and a read only looks at the head once expired points are gone.

Take 5, 2 and 3 added at 0.0, 0.4 and 0.7 seconds with the default age of 1.0. Today those three values sit in _dataPoints, and no member reports the extremes. With the candidate lists, the minimum list ends as 2, 3 and the maximum list as 5, 3. A read at 0.9 seconds gives Min 2 and Max 5. At 1.1 seconds the 5 has expired, so Max becomes 3 while Min is still 2. At 1.5 the 2 has gone too, and both give 3. At 1.8 the window is empty and both give NaN.

Expiry needs some care. I could let each candidate list check ages for itself, but the timers keep running, so two checks a moment apart can disagree about a point right at the limit. Min could then describe a different window from the mean read in the same call. It is safer for PurgeOldData to stay the only judge of age and to tell the candidate lists which point it has just taken out.

That raises the question of how to recognise the point in a candidate list. Comparing values is tempting but wrong. Suppose 2 is added at 0.0 and again at 0.5. The second 2 pushes the first out of both candidate lists, so each holds only the later point. On a read at 1.2 seconds the first 2 expires; matching by value would drop the later one as well, and Min would be NaN although a live 2 is in the window. The points need an identity of their own.

DatapointWithAge already has one. Each point starts its own Stopwatch, and copies of the struct share that reference, so if I create the point once in Add and put that same point in all three lists, a reference comparison on Age identifies it exactly. No sequence number or extra field is needed. I want this written in the struct's summary, because somebody who later swaps the per-point timer for a plain timestamp has to know that the candidate lists lean on it.

Checking only the head of a candidate list is enough. Candidates are always a subset of _dataPoints in the same arrival order, so when the oldest point leaves, it is either the first candidate or was discarded earlier because a later value beat it. In the second case there is nothing to do.

NaN would break the ordering quietly. Every comparison with it is false, so a NaN at the tail would stop the clean-up loop and leave a stale larger value in front of a newer smaller one. I leave NaN out of both candidate lists. It still goes to the calculator and into _dataPoints just as it does now, so the other statistics see what they see today. Infinities compare normally and need no special treatment. For a window with no number in it, NaN is the honest result: zero would look like a real reading, and an exception would make a simple read awkward for a display or a monitor.

Because expiry happens only on reads, the new lists can grow during a long run of Add calls, just as _dataPoints does. A steadily rising series keeps every point as a minimum candidate, a falling one does the same for the maximum. Neither list can hold more entries than _dataPoints, so the growth is of the same order. I considered purging in Add too, but that would change what a caller gets after raising MaxAgeSeconds between adding and reading, and this work should not alter existing results. The comment at the top should just say that it concerns all the lists.

The two getters follow the pattern of the others: purge first, then read. Both need the same answer for an empty list, so that goes in one small static helper, and the matching of an expired point against a list head goes in another, since PurgeOldData needs it for both lists. The two loops in Add differ only in the direction of the comparison; folding them together would need a comparer or a flag, which reads worse than writing both out.

Tests can avoid most timing trouble by setting MaxAgeSeconds. With a very large age, adding 5, 2, 3 must give Min 2 and Max 5; setting the age to 0 afterwards must turn both into NaN, since no elapsed time is below zero. A NaN between ordinary numbers must change neither result. The cases that need real waiting are the partial ones: the extreme expiring while a runner-up lives on, and two equal values of which only the first has expired. That last one pins down the identity check and is the test I would least want to lose.

@@ -3,7 +3,10 @@
  * second by default. Each Add feeds an IncrementalStatsCalculator and appends a timestamped point
  * to a list in arrival order. Every statistic getter first removes expired points from the head of
  * that list, subtracts them from the calculator, and then reads the result. Points expire only
- * when a statistic is read, so repeated Add calls alone let the list grow.
+ * when a statistic is read, so repeated Add calls alone let the lists grow.
+ *
+ * A minimum or maximum cannot be subtracted back out, so each has its own list of candidates: the
+ * points that are, or may still become, the extreme once older points have expired.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Pairs a value with a Stopwatch started when the point is created, so the elapsed time is the
     /// point's age. Stopwatch is a reference type, so copies of this struct share the same timer.
+    /// The timer therefore also identifies the point, even among points of equal value.
     /// </summary>
     internal struct DatapointWithAge
     {
@@ -37,10 +41,19 @@
         LinkedList<DatapointWithAge> _dataPoints;
         IncrementalStatsCalculator   _statsCalculator;
 
+        /// <summary>
+        /// Subsets of _dataPoints in the same order. Values strictly rise in _minCandidates and
+        /// strictly fall in _maxCandidates, so the first entry of each is the current extreme.
+        /// </summary>
+        LinkedList<DatapointWithAge> _minCandidates;
+        LinkedList<DatapointWithAge> _maxCandidates;
+
         public RollingIncrementalStatsCalculator()
         {
             _dataPoints      = new LinkedList<DatapointWithAge>();
             _statsCalculator = new IncrementalStatsCalculator();
+            _minCandidates   = new LinkedList<DatapointWithAge>();
+            _maxCandidates   = new LinkedList<DatapointWithAge>();
             MaxAgeSeconds    = 1.0;
         }
 
@@ -48,7 +61,28 @@
         {
             _statsCalculator.Add( value );
 
-            _dataPoints.AddLast( new DatapointWithAge( value ) );
+            var point = new DatapointWithAge( value );
+            _dataPoints.AddLast( point );
+
+            // NaN has no place in an ordering, so it never becomes a candidate.
+            if (double.IsNaN( value ))
+            {
+                return;
+            }
+
+            // Older points that do not beat the new one expire before it and can never be the
+            // extreme again.
+            while (_minCandidates.Count > 0 && _minCandidates.Last.Value.Value >= value)
+            {
+                _minCandidates.RemoveLast();
+            }
+            _minCandidates.AddLast( point );
+
+            while (_maxCandidates.Count > 0 && _maxCandidates.Last.Value.Value <= value)
+            {
+                _maxCandidates.RemoveLast();
+            }
+            _maxCandidates.AddLast( point );
         }
 
         public double Sum
@@ -96,12 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value in the window, ignoring NaN. NaN when the window holds no number.
+        /// </summary>
+        public double Min
+        {
+            get
+            {
+                PurgeOldData();
+                return FirstValueOrNaN(_minCandidates);
+            }
+        }
+
+        /// <summary>
+        /// Largest value in the window, ignoring NaN. NaN when the window holds no number.
+        /// </summary>
+        public double Max
+        {
+            get
+            {
+                PurgeOldData();
+                return FirstValueOrNaN(_maxCandidates);
+            }
+        }
+
         public double NumSamples
         {
             get
             {
                 PurgeOldData();
                 return _statsCalculator.NumSamples;
+            }
+        }
+
+        static double FirstValueOrNaN(LinkedList<DatapointWithAge> candidates)
+        {
+            return candidates.Count > 0 ? candidates.First.Value.Value : double.NaN;
+        }
+
+        /// <summary>
+        /// Drops an expired point from a candidate list. The point is the oldest of all, so it is
+        /// either the first candidate or was discarded earlier.
+        /// </summary>
+        static void RemoveIfFirst(LinkedList<DatapointWithAge> candidates, DatapointWithAge expired)
+        {
+            if (candidates.Count > 0 && ReferenceEquals(candidates.First.Value.Age, expired.Age))
+            {
+                candidates.RemoveFirst();
             }
         }
 
@@ -120,6 +195,8 @@
                 //remove it
                 _statsCalculator.Remove(oldest.Value);
                 _dataPoints.RemoveFirst();
+                RemoveIfFirst(_minCandidates, oldest);
+                RemoveIfFirst(_maxCandidates, oldest);
             }
         }
     }
